The multi-instance offset in an instance data block is found by looking up the matching member of the uncoded block by name. That lookup removes only a final `_C`, `_H` or `_L`. Members coded with `_C_L`, `_C_H`, `_C_LOW` or `_C_HIGH` can be missed, and so can members whose real name merely ends in `_H` or `_L`. The offset is then written as 0 without any error. The lookup should also find these members, including where path levels use different forms. Offsets that resolve today must stay the same, and a member that really does not exist should still give 0.

The parameter type `MULTIINSTOFST` gets its value from the position of a member in the uncoded block. `val` is set to 0 and `isSet` to true, and then `GetMemberInUncodedBlock` is asked for the member. If it returns null, the 0 stays and still counts as set. A failed name lookup therefore looks exactly like a legitimate offset of 0, and nothing tells the user that the two names did not match.

The cause is the way `GetMemberInUncodedBlock` turns each path part into an uncoded name. It tests for `_C`, then `_H`, then `_L`, cuts off two characters on a hit, and stores the result in `aPath`. Each part gets exactly one name, and `Lookup` is called once for the whole path. If that one guess is wrong at any level, there is no second attempt.

The same class already knows more postfixes than that. `CheckParname4CodedPostfix` also accepts `_C_L`, `_C_LOW`, `_C_H` and `_C_HIGH`, and its comment gives `X_C_LOW` becoming `X` as an example. So a name that is recognised as coded when its parameter is matched may not be recognised as coded when its position is looked up. The two places disagree about what a coded name is.

Take a path part `DRIVE_C_L` whose uncoded member is `DRIVE`. The present lines see the `_L`, cut it, and look for `DRIVE_C`. That member does not exist, so the offset is 0. With `DRIVE_C_LOW` none of the three tests hits, the name goes into the path unchanged, and the result is again 0. Under the new lines the first part gives the names `DRIVE_C`, `DRIVE` and `DRIVE_C_L` in that order, and the second gives `DRIVE_C_LOW` and then `DRIVE`. Both find `DRIVE`.

The opposite mistake exists too. A member can really be called `GATE_H`, with no coding involved. Today the `_H` is cut in every case and only `GATE` is looked up, so a block that contains `GATE_H` but no `GATE` gives no member. That is why I also want the unchanged name as the last possibility for each part.

The obvious small fix is to replace the three tests with a call to `CheckParname4CodedPostfix` and keep the single lookup. I decide against that because `X_C_L` is ambiguous. It can be the low part of a member named `X_C`, or the `_C_L` form of a member named `X`. The present lines handle the first reading correctly, and a plain replacement would break it in order to gain the second. Trying several names in a fixed order supports both.

The order matters for compatibility. The first name for each part is the one that today's cut produces, so the first complete path that is looked up is today's path. If that path finds a member, the search ends there and the same member is returned as now. The other names come into play only where the present code returns null. The one thing this leaves alone is a block that has both `GATE` and `GATE_H`: a coded path part `GATE_H` still resolves to `GATE`, as it does today.

Trying two or three complete paths, each built with one rule for all levels, would be simpler but not sufficient. With the parts `LINE_C` and `GATE_H`, the uncoded path may be `LINE` followed by `GATE_H`. Cutting everywhere gives `LINE` and `GATE`, and cutting nowhere gives `LINE_C` and `GATE_H`; both miss. The choice has to be made per part, so `LookupUncodedMember` fills `aPath` recursively and calls `Lookup` once every part has a name. In this example the second combination it tries is the right one.

The cost stays small. A name without a coding postfix has exactly one candidate, so ordinary paths need one lookup, as before. A part has at most three candidates, which means two fully ambiguous parts need at most nine lookups, and only when nothing is found earlier. Nesting of instances is probably shallow in practice, so I see no need for a limit or for looking up partial paths first.

`GetUncodedNames` reuses `CheckParname4CodedPostfix` for the longer forms instead of repeating the list of postfixes. The three flags it returns do not matter for a path, so they are discarded. This does tie the path lookup to that method: a postfix added there later is also tried here, which is what I want, and the comment in the method should say so. The three short postfixes go into a small array, because they define the first candidate and have to keep their present meaning.

There is one small difference in how the short postfixes are compared. The present `EndsWith` calls in the path loop pass no comparison type and therefore depend on the current culture, whereas `CheckParname4CodedPostfix` compares ordinally. I use the ordinal comparison in the new code as well. For the plain names and postfixes discussed here the result is the same, and the compiled offset should not depend on the machine's culture settings.

A real miss keeps its present outcome. If no combination exists, `LookupUncodedMember` returns null, and `MULTIINSTOFST` still delivers 0 with `isSet` true. Turning that into an error is tempting, but it could make programs fail to compile that compile today, and whether 0 is sometimes intended would have to be checked first. The lookup relies, as it does now, on `Lookup` returning a result whose `Member` is null for an unknown path.

Nothing changes for the users of the class. The compile factory creates an `F_DataBlock` with the same constructor arguments, and `FAlgDB` derives from it; the new methods and the array are private, so neither is affected. What does change is the compiled result in the affected cases: an instance whose offset is 0 today only because of a missed name receives its real offset at the next compile, and any checksum over that block will probably change with it.

Tests should pin down the order as well as the hits. `DRIVE_C_L` has to find `DRIVE_C` if it exists and `DRIVE` otherwise, `DRIVE_C_LOW` and `DRIVE_C_HIGH` have to find `DRIVE`, and `GATE_H` has to find `GATE_H` only when `GATE` is missing. One case needs the two-level path `LINE_C` and `GATE_H` with the uncoded members `LINE` and `GATE_H`. A last case should use a name that matches nothing and expect the value 0, still marked as set.

@@ -25,6 +25,15 @@
     /// </summary>
     internal class F_DataBlock : F_Block
     {
+        #region Constants
+
+        /// <summary>
+        /// The short coding postfixes. Cutting one of them gives the first name to look up in an uncoded block.
+        /// </summary>
+        private static readonly string[] ShortCodingPostfixes = { "_C", "_H", "_L" };
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -246,6 +255,8 @@
             // fall to the low branch, and "_C_H" and "_C_HIGH" to the high branch. For example,
             // "F_ID_C" becomes "F_ID" with only the complement flag set, and "X_C_LOW" becomes "X"
             // with the low and complement flags set.
+            // GetUncodedNames uses the same cuts to find members in an uncoded block, so a postfix
+            // added here is tried there as well.
             if (parname.EndsWith("_C", StringComparison.Ordinal))
             {
                 isComplem = true;
@@ -586,8 +597,9 @@
                 val = 0;
                 isSet = true;
                 
-                // When no uncoded member is found, the value stays 0 but still counts as set, so
-                // the IDB member is written as 0 and no error is raised.
+                // When no uncoded member is found under any of its possible names, the value stays
+                // 0 but still counts as set, so the IDB member is written as 0 and no error is
+                // raised.
                 IMember member = GetMemberInUncodedBlock(multiInstPar, treeInst, stdIdb);
                 if (member != null)
                 {
@@ -621,7 +633,9 @@
         }
 
         /// <summary>
-        /// Return the member in an uncoded block by using the member path in the coded block corresponding to the member to get the value of
+        /// Return the member in an uncoded block by using the member path in the coded block corresponding to the member to get the value of.
+        /// Each part of the path may carry any coding postfix known to CheckParname4CodedPostfix, or a name which
+        /// only looks like a coded one.
         /// </summary>
         /// <param name="multiInstPar">The member to get the value for, in the  multi instance of a coded block instance</param>
         /// <param name="treeInst">The block instance currently compiled.</param>
@@ -665,34 +679,69 @@
                     {
                         AccessPathPart[] aPath = new AccessPathPart[paths.Count];
 
-                        int i = 0;
-                        foreach (var path in paths)
-                        {
-                            string p = path;
-                            // Coding suffixes are removed from each path part, so the lookup finds
-                            // the corresponding member in the uncoded block.
-                            if (path.EndsWith("_C"))
-                            {
-                                p = path.Substring(0, path.Length - "_C".Length);
-                            }
-                            else if (path.EndsWith("_H"))
-                            {
-                                p = path.Substring(0, path.Length - "_H".Length);
-                            }
-                            else if (path.EndsWith("_L"))
-                            {
-                                p = path.Substring(0, path.Length - "_L".Length);
-                            }
-                            aPath[i] = new AccessPathPart(p);
-                            i++;
-                        }
-
-                        member = interfaceNavi.Lookup(aPath).Member;
+                        // A path part can have more than one possible uncoded name. The first
+                        // combination that exists in the uncoded block is used.
+                        member = LookupUncodedMember(interfaceNavi, paths, aPath, 0);
                     }
                 }
             }
 
             return member;
+        }
+
+        /// <summary>
+        /// Look up a member in the uncoded block and try all possible uncoded names of each path part
+        /// </summary>
+        /// <param name="interfaceNavi">The data view of the uncoded block</param>
+        /// <param name="paths">The path parts of the member in the coded block, root first</param>
+        /// <param name="aPath">The access path, filled up to the given index</param>
+        /// <param name="index">The index of the path part to fill next</param>
+        /// <returns>The first member found or null if no combination of names exists</returns>
+        private IMember LookupUncodedMember(IMemberDataView interfaceNavi, List<string> paths, AccessPathPart[] aPath, int index)
+        {
+            if (index == paths.Count)
+            {
+                return interfaceNavi.Lookup(aPath).Member;
+            }
+
+            foreach (var name in GetUncodedNames(paths[index]))
+            {
+                aPath[index] = new AccessPathPart(name);
+                IMember member = LookupUncodedMember(interfaceNavi, paths, aPath, index + 1);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the names a member of a coded block can have in the uncoded block, in the order to try them
+        /// </summary>
+        /// <param name="name">The name in the coded block</param>
+        /// <returns>The name without short postfix, without complete postfix and unchanged, each name only once</returns>
+        private List<string> GetUncodedNames(string name)
+        {
+            // "X_C_L" can be the low part of "X_C" or the coded form of "X", so the short cut goes first.
+            string postfix = ShortCodingPostfixes.FirstOrDefault(p => name.EndsWith(p, StringComparison.Ordinal));
+            string shortCut = postfix == null ? name : name.Substring(0, name.Length - postfix.Length);
+            List<string> names = new List<string> { shortCut };
+
+            string completeCut = CheckParname4CodedPostfix(name, out _, out _, out _);
+            if (!names.Contains(completeCut))
+            {
+                names.Add(completeCut);
+            }
+
+            // The postfix may belong to the real name of the member.
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
